Wish orders with a long street address arrive damaged. Once street and house number no longer fit, HTML entities are left undecoded, the house number is dropped from its field even when the first address line is short, words are broken in the middle, overflow from the first line lands behind the second, and surplus text vanishes silently. Parcels depend on this data. Long addresses should be decoded, stay in reading order, keep the house number where the two lines fit separately, and break words only to avoid losing text. If text still has to be dropped, log a warning naming the order. Short addresses must stay as they are.

The order conversion joins both street lines, decodes them and hands the result to AddressUtils.TrenneStrasseHausnummer. As long as the lengths of street and house number add up to at most 39, that result is used, and nothing is wrong with it. The trouble begins at 40, where the code drops the decoded result and starts again from shipping.StreetAddress1 and shipping.StreetAddress2.

Those two properties are the raw marketplace values, so the decoding done a few lines earlier is lost exactly for the long addresses. An entity such as &szlig; then ends up in Straße as typed, and it also counts with its full written length against the limit of 40. A cut can even fall inside an entity, which nothing can decode afterwards.

The same branch empties hausnummer in every case. That makes sense when the street line itself is too long, but it also happens when the first line is an ordinary street with a number and only the second line pushes the total over the limit. Splitting the first line on its own recovers the number there.

Overflow is the third weakness. When strasse is longer than 40, its tail is taken with Substring(40) and appended to anmerkung, which already holds the second line, so the end of line one reads after line two. The split point ignores words. If anmerkung then exceeds 40, it is cut and nobody learns that part of a delivery address is gone.

Take a first line of "Musterstra&szlig;e 12" and a second of "Hinterhaus, dritte T&uuml;r links". Decoded and joined they come to 44 characters, over the limit. Today Straße receives "Musterstra&szlig;e 12" with the entity intact, Hausnummer is empty and Anmerkung holds the raw second line. Afterwards the first line is split alone, which should give "Musterstraße" and "12", and Anmerkung reads "Hinterhaus, dritte Tür links".

As a second case, take the single line "Industriegebiet Nordwest Gebaeude 7 Eingang Lieferanten", 55 characters long. Today the remark becomes "ang Lieferanten", because index 40 falls inside "Eingang". With a word-aware break the last space at or before index 40 is at index 35, so the street is "Industriegebiet Nordwest Gebaeude 7" and the remark is "Eingang Lieferanten".

The smallest repair would be to decode the two raw values inside the existing branches. That cures the entities but leaves the missing number, the swapped order and the silent loss, all of which come from the same block. I prefer to give the street its own method with two clear layouts: the two lines kept apart when each fits its field, and otherwise one running text spread over Straße and Anmerkung. The check on the joined address stays first, with the same expression and the same bound, so every address that fits today gives the same three values.

Breaking only at spaces would have a cost of its own. A 79-character line whose last usable space is at index 33 would leave 45 characters for a remark that holds 40, whereas the present cut at 40 loses nothing there. So the word break applies only if the rest fits into Anmerkung; otherwise the text is split at exactly 40. That way a running text of up to 80 characters always survives in full, and a broken word is accepted only as the price of keeping the text.

The running text also helps when the first line is short and the second is longer than 40. At present the second line is cut although Straße has room left. Letting the text flow from one field into the next uses that room. The house number then stays inside the street text and Hausnummer is empty, as it already is for such addresses, so nothing gets worse there.

A few boundaries need care. If the first line is blank, the second takes its place, as the final branch does now. A text of exactly 40 characters can reach the spreading step when it has no separate number, and searching backwards from index 40 would then be out of range, so a text that fits is returned whole before any search. A first line of exactly 40 characters followed by a second line has its separating space at index 40, so the break falls cleanly between the two.

When even both fields are too small, I keep the existing TextUtils.Cut call for the remark and add a warning. The message carries only the order id, since writing the customer's address to the log would spread personal data for no benefit. The order itself is still built, because a shortened address is something a person can check, while a missing order is easily overlooked.

The customer and the delivery address are written out twice with identical initialisers, and Bundesland is then assigned to both in a separate step. Since I am changing how the address is formed, I want one place that builds it. It must be called twice, so that Kunde and Lieferanschrift keep separate Adresse objects and a later change to one does not reach the other. The Bundesland condition moves along unchanged, so an empty state still leaves the default, and the comment that explains the later assignment has to change too.

For callers the shape stays the same: HandleOrderData still takes the list of orders and returns a list of Bestellung, and the order retrieval code adds or iterates that result as before. What they notice is different content in Straße, Hausnummer and Anmerkung for long addresses, plus the new warning. Whether anything later compares a stored address with a freshly read one still has to be checked, since a long address read again could now differ from its earlier form.

Tests should pin the bound first: a split adding up to 39 comes through untouched, and one of 40 takes the new path. Beyond that I want both examples above, a blank first line, a 40-character line without a number, a line of 79 characters whose word break would overflow the remark, and a text over 81 characters that is shortened and logs exactly one warning. One more check should confirm that the two Adresse objects hold equal values but are not the same instance.

@@ -33,6 +33,17 @@
         };
 
         /// <summary>
+        /// Longest street text of an order address; street and house number have to fit into it
+        /// together with one space between them.
+        /// </summary>
+        private const int MaxStrasseLength = 40;
+
+        /// <summary>
+        /// Longest remark of an order address; it takes whatever does not fit into the street.
+        /// </summary>
+        private const int MaxAnmerkungLength = 40;
+
+        /// <summary>
         /// The reduced price is used only when it is at least one cent and more than one cent below
         /// the regular price, e.g. Preis 20.00 with PreisReduziert 19.98 uses 19.98, but 19.995 or
         /// 0 falls back to 20.00.
@@ -354,6 +365,81 @@
                 Log.Warning(ex, Shop);
                 return Waehrung.USDOLLAR;
             }
+        }
+
+        /// <summary>
+        /// Spreads the HTML-decoded street lines over street, house number and remark. An address
+        /// that fits as a whole is only split into street and house number; otherwise the second
+        /// line becomes the remark, and if that does not fit either, both lines are treated as one
+        /// running text. Text that fits nowhere is cut off and a warning is logged.
+        /// </summary>
+        private void SplitStreetAddress(WishBestellung wishBestellung, out string strasse, out string hausnummer, out string anmerkung)
+        {
+            WishShippingDetail shipping = wishBestellung.ShippingDetail;
+            anmerkung = string.Empty;
+            string complete = HttpUtility.HtmlDecode(shipping.StreetAddress1 + " " + shipping.StreetAddress2.WithFallbackStringEmpty(false));
+            if (TrySplitHausnummer(complete, out strasse, out hausnummer))
+            {
+                return;
+            }
+
+            string line1 = HttpUtility.HtmlDecode(shipping.StreetAddress1.WithFallbackStringEmpty(false)).Trim();
+            string line2 = HttpUtility.HtmlDecode(shipping.StreetAddress2.WithFallbackStringEmpty(false)).Trim();
+            if (line1.Length == 0)
+            {
+                line1 = line2;
+                line2 = string.Empty;
+            }
+            if (line2.Length <= MaxAnmerkungLength && TrySplitHausnummer(line1, out strasse, out hausnummer))
+            {
+                anmerkung = line2;
+                return;
+            }
+
+            // In the running text the house number stays where the customer wrote it.
+            hausnummer = string.Empty;
+            SpreadStreetText((line1 + " " + line2).Trim(), out strasse, out anmerkung);
+            if (anmerkung.Length > MaxAnmerkungLength)
+            {
+                anmerkung = TextUtils.Cut(anmerkung, MaxAnmerkungLength, Points.None, true);
+                Log.Warning(string.Format("Street address of order {0} is too long and was cut", wishBestellung.OrderId), Shop);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into street and house number and returns whether both fit into
+        /// MaxStrasseLength including the space between them.
+        /// </summary>
+        private static bool TrySplitHausnummer(string text, out string strasse, out string hausnummer)
+        {
+            StrHnr strHnr = AddressUtils.TrenneStrasseHausnummer(text);
+            strasse = strHnr.Str;
+            hausnummer = strHnr.Hnr;
+            return strasse.Length + hausnummer.Length < MaxStrasseLength;
+        }
+
+        /// <summary>
+        /// Fills the street up to MaxStrasseLength and puts the rest into the remark, which can
+        /// still be too long afterwards.
+        /// </summary>
+        private static void SpreadStreetText(string text, out string strasse, out string anmerkung)
+        {
+            if (text.Length <= MaxStrasseLength)
+            {
+                strasse = text;
+                anmerkung = string.Empty;
+                return;
+            }
+
+            int position = text.LastIndexOf(' ', MaxStrasseLength);
+            // A word is broken only when there is no space to break at, or when breaking there
+            // would leave more text than the remark can hold.
+            if (position <= 0 || text.Length - position - 1 > MaxAnmerkungLength)
+            {
+                position = MaxStrasseLength;
+            }
+            strasse = text.Substring(0, position).Trim();
+            anmerkung = text.Substring(position).Trim();
         }
 
         /// <summary>
@@ -390,44 +476,13 @@
                         };
 
                         WishShippingDetail shipping = wishBestellung.ShippingDetail;
-                        // Name and both street lines are HTML-decoded before the name is split and
-                        // the joined street lines are split into street and house number.
+                        // The name is HTML-decoded before it is split; SplitStreetAddress decodes
+                        // the street lines itself.
                         FirstLastName name = TextUtils.SplitName(HttpUtility.HtmlDecode(shipping.Name));
-                        StrHnr strHnr = AddressUtils.TrenneStrasseHausnummer(HttpUtility.HtmlDecode(shipping.StreetAddress1 + " " + shipping.StreetAddress2.WithFallbackStringEmpty(false)));
-                        string strasse = strHnr.Str;
-                        string hausnummer = strHnr.Hnr;
-                        string anmerkung = string.Empty;
-                        if (strasse.Length + hausnummer.Length > 39)
-                        {
-                            if (shipping.StreetAddress1.HasContent(false) && shipping.StreetAddress2.HasContent(false))
-                            {
-                                strasse = shipping.StreetAddress1;
-                                hausnummer = string.Empty;
-                                anmerkung = shipping.StreetAddress2;
-                            }
-                            else if (shipping.StreetAddress1.HasContent(false))
-                            {
-                                strasse = shipping.StreetAddress1;
-                                hausnummer = string.Empty;
-                                anmerkung = string.Empty;
-                            }
-                            else
-                            {
-                                strasse = shipping.StreetAddress2;
-                                hausnummer = string.Empty;
-                                anmerkung = string.Empty;
-                            }
-                            if (strasse.Length > 40)
-                            {
-                                anmerkung = TextUtils.Append(anmerkung, strasse.Substring(40), " ");
-                                strasse = TextUtils.Cut(strasse, 40, Points.None, true);
-                                hausnummer = string.Empty;
-                            }
-                            if (anmerkung.Length > 40)
-                            {
-                                anmerkung = TextUtils.Cut(anmerkung, 40, Points.None, true);
-                            }
-                        }
+                        string strasse;
+                        string hausnummer;
+                        string anmerkung;
+                        SplitStreetAddress(wishBestellung, out strasse, out hausnummer, out anmerkung);
 
                         // With a buyer id the address is that id, otherwise it is built from the
                         // alphanumeric parts of first name, last name, country and zip joined by
@@ -444,22 +499,14 @@
                         email += "@wish.nomail.com";
 
                         // Customer and delivery address are filled from the same shipping data but
-                        // as separate Adresse objects, so the Bundesland assignment below sets
-                        // both explicitly.
+                        // as separate Adresse objects, so a later change to one of them does not
+                        // reach the other.
                         bestellung.Kunde = new Kunde
                         {
                             Vorname = name.First,
                             Nachname = name.Last,
                             Telefon = shipping.PhoneNumber,
-                            Adresse = new Adresse
-                            {
-                                Straße = strasse,
-                                Hausnummer = hausnummer,
-                                Anmerkung = anmerkung,
-                                PLZ = shipping.Zipcode,
-                                Ort = HttpUtility.HtmlDecode(shipping.City),
-                                Land = Land.GetLandFromIso(shipping.Country)
-                            },
+                            Adresse = CreateAdresse(shipping, strasse, hausnummer, anmerkung),
                             MarktplatzKundennummer = wishBestellung.BuyerId,
                             Email = email
                         };
@@ -468,24 +515,9 @@
                             Vorname = name.First,
                             Nachname = name.Last,
                             Telefon = shipping.PhoneNumber,
-                            Adresse = new Adresse
-                            {
-                                Straße = strasse,
-                                Hausnummer = hausnummer,
-                                Anmerkung = anmerkung,
-                                PLZ = shipping.Zipcode,
-                                Ort = HttpUtility.HtmlDecode(shipping.City),
-                                Land = Land.GetLandFromIso(shipping.Country)
-                            },
+                            Adresse = CreateAdresse(shipping, strasse, hausnummer, anmerkung),
                             Email = email
                         };
-                        // Bundesland is set only when the state has content; otherwise it keeps
-                        // its default.
-                        if (TextUtils.HasContent(shipping.State, false))
-                        {
-                            bestellung.Kunde.Adresse.Bundesland = HttpUtility.HtmlDecode(shipping.State);
-                            bestellung.Lieferanschrift.Adresse.Bundesland = HttpUtility.HtmlDecode(shipping.State);
-                        }
 
                         // GesamtPreis is the unit price times quantity, e.g. 12.50 × 2 = 25.00.
                         Artikel artikel = new Artikel
@@ -544,6 +576,29 @@
             return bestellungen;
         }
 
+        /// <summary>
+        /// Builds a new Adresse on every call from the already split street parts and the remaining
+        /// shipping data.
+        /// </summary>
+        private static Adresse CreateAdresse(WishShippingDetail shipping, string strasse, string hausnummer, string anmerkung)
+        {
+            Adresse adresse = new Adresse
+            {
+                Straße = strasse,
+                Hausnummer = hausnummer,
+                Anmerkung = anmerkung,
+                PLZ = shipping.Zipcode,
+                Ort = HttpUtility.HtmlDecode(shipping.City),
+                Land = Land.GetLandFromIso(shipping.Country)
+            };
+            // Bundesland is set only when the state has content; otherwise it keeps its default.
+            if (TextUtils.HasContent(shipping.State, false))
+            {
+                adresse.Bundesland = HttpUtility.HtmlDecode(shipping.State);
+            }
+            return adresse;
+        }
+
         public override List<Bestellung> Bestellungen
         {
             get { return GetBestellungen(true); }
